A particle zone cuts its emission the moment it is switched off. A player who walks along a zone's edge, or leaves it for a second, sees the ground effect break off and start again, which looks abrupt. Please let each zone be given a time in seconds for which its effect keeps emitting after switch-off. Switching the zone back on within that time should simply carry on. If another zone is using the same effect object when the time runs out, the effect must not be cut. Zones without the setting should stop immediately, as now.

DeactivateEffect walks the zone's particle systems and sets enabled to false on each emission module, then clears particleZoneActive. There is no interval between the call and the cut. Particles already in the air live out their time, as the comment in that loop says, but no new ones appear from that moment on. For snow, dust or leaves around the player, this shows as a sudden gap in the flow.

The cause is that the zone has only two states, on and off, and the switch between them is tied directly to the call. ParticleZoneManager picks one effective zone and calls ActivateEffect on it, and it probably also calls DeactivateEffect on a zone that loses that role. A player moving back and forth over a border therefore probably toggles emission each time the choice changes. The zone has no way to ride out a short absence.

I want a third state: switched off, but still emitting until a deadline. A public StopDelay field holds the length in seconds, next to EffectPrefab, so a designer can set it per zone in the inspector. Two private fields carry the state: stopPending says that a stop is waiting, and stopTime says when it is due. StopDelay starts at zero, so a zone that nobody configures goes down the immediate path.

The countdown belongs in Update, which exists today with an empty body. Comparing Time.time with a stored deadline is enough there, and it costs one boolean test per frame while nothing is pending. A coroutine would do the same job, but I would then have to keep a handle to cancel it on return, and the other zones could not read its state as easily as a plain field. Putting the delay into the manager would spread a per-zone setting over a second class for no gain.

Fading the emission rate down is the other obvious answer. It would look softer, but it means remembering each system's original rate and restoring it, and that goes wrong as soon as two zones drive the same effect object and one of them reads a rate that the other has already lowered. A delay touches nothing but the enabled flag that the zone already controls, so I prefer it.

Take a zone with StopDelay at 2 that is switched off when Time.time is 10. Under the present lines, emission is disabled at 10. Under the new ones, stopPending becomes true and stopTime becomes 12. An Update at 11.9 does nothing, and the first Update at 12 or later calls FinishStop, which disables emission. With StopDelay at 0, the same call at 10 takes the else branch and disables emission at 10, just as before. A negative value fails the greater-than test too and also stops at once.

Now let the player return at 11. ActivateEffect enables emission on systems that already have it enabled, which is harmless, and then clears stopPending before it sets particleZoneActive. The Update at 12 finds nothing waiting and the effect simply continues. Without that reset the old deadline would switch off a zone that is on, and it would stay dark because the flag says it is active. I clear it beside the flag so that both are set together when the zone is switched on.

particleZoneActive goes false as soon as DeactivateEffect finishes, even while the effect still emits. That keeps its meaning as what the manager asked for, and it lets a later ActivateEffect do its normal work rather than take the zone for active. It also matters for the shared case, where a zone has to tell a real claim on the effect from a leftover one.

Sharing is the case that needs the most care. Two zones with the same prefab probably end up with the same effect object under the player's hit point. Say zone A has a delay of 2 and is left at 10, and zone B with the same prefab comes on at 10. At 12, a naive stop by A would silence the effect B is playing. So FinishStop first asks IsEffectHeldByOtherZone, which goes through the manager's ParticleZones list for a different zone with the same effectInstance that is active or has a stop of its own waiting. If there is one, A drops its stop and leaves the effect to the other.

Counting waiting zones as well as active ones gives the longest delay the last word. If A is due at 12 and B at 13, A lets go and B ends the effect. If both fall due in the same frame, the first clears its own stopPending before it looks, skips because of the second, and the second then finds no one else and stops the emission. I leave the immediate path without this check on purpose: a zone with no delay keeps doing exactly what it does today, even if that cuts short another zone's waiting time.

The delay also opens a window in which the effect object can be destroyed, for example along with the player. FinishStop therefore clears stopPending first and returns when effectInstance is null, so it neither touches dead particle systems nor tries again every frame. One limit remains: Update does not run on a disabled zone, so a stop waiting there happens only once the zone is enabled again, and a destroyed zone never carries it out. An OnDisable method could cover that, but it still has to be checked whether EffectZone has its own, which a new one would hide, so I leave it out.

Tests should pin the timing first: with a delay of 2, emission is on just before the deadline and off after it, and with 0 it is off straight after DeactivateEffect. Next comes a return within the delay, with emission still on well past the old deadline. Then two zones on one prefab: the first one's deadline passes while the second is active and emission stays on, and with both waiting it goes off only at the later deadline. A last case destroys the effect object during the delay and expects no exception from Update.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with ParticleZoneManager, which switches it on and off. When switched on, it
  * creates or reuses a particle effect at the local player's hit point named Ground and enables
- * emission on each particle system in it.
+ * emission on each particle system in it. When switched off, it keeps emitting for StopDelay
+ * seconds before emission is disabled.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public GameObject EffectPrefab;
 
+	// Seconds the effect keeps emitting after the zone is switched off. Zero stops it at once.
+	public float StopDelay = 0f;
+
 	private GameObject effectInstance;
 	private ParticleSystem[] effectInstanceParticles;
 	private LocalPlayer localPlayer;
@@ -16,6 +20,10 @@
 	private Transform effectPoint;
 	private bool particleZoneActive;
 
+	// Set while the zone is switched off but its effect still emits until stopTime.
+	private bool stopPending;
+	private float stopTime;
+
 	//==============================================================================================================================
 	//	MONOBEHAVIOR METHODS
 	//==============================================================================================================================
@@ -34,7 +42,10 @@
 
 	void Update()
 	{
-
+		if (stopPending && Time.time >= stopTime)
+		{
+			FinishStop();
+		}
 	}
 
 	//==============================================================================================================================
@@ -74,6 +85,8 @@
 			emissionMod.enabled = true;
 		}
 
+		// A stop still waiting from the last switch-off must not end the effect now.
+		stopPending = false;
 		particleZoneActive = true;
 	}
 
@@ -96,6 +109,41 @@
 			effectInstanceParticles = GetParticleSystems();
 		}
 
+		if (StopDelay > 0f)
+		{
+			// Update disables emission once the delay is over.
+			stopPending = true;
+			stopTime = Time.time + StopDelay;
+		}
+		else
+		{
+			DisableEmission();
+		}
+
+		particleZoneActive = false;
+	}
+
+	//==============================================================================================================================
+	//	INTERNAL METHODS
+	//==============================================================================================================================
+
+	private void FinishStop()
+	{
+		stopPending = false;
+
+		// The effect object can be destroyed during the delay, and then nothing is left to stop.
+		if (effectInstance == null || IsEffectHeldByOtherZone())
+		{
+			return;
+		}
+
+		DisableEmission();
+	}
+
+	//==============================================================================================================================
+
+	private void DisableEmission()
+	{
 		foreach (ParticleSystem effectPart in effectInstanceParticles)
 		{
 			var emissionMod = effectPart.emission;
@@ -103,12 +151,29 @@
 			// effect object stays.
 			emissionMod.enabled = false;
 		}
-
-		particleZoneActive = false;
-	}
-
-	//==============================================================================================================================
-	//	INTERNAL METHODS
+	}
+
+	//==============================================================================================================================
+
+	private bool IsEffectHeldByOtherZone()
+	{
+		// Zones with the same prefab share one effect object, so another zone may still need it.
+		foreach (ParticleZone zone in ParticleZoneManager.Instance.ParticleZones)
+		{
+			if (zone == null || zone == this || zone.effectInstance != effectInstance)
+			{
+				continue;
+			}
+
+			if (zone.particleZoneActive || zone.stopPending)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//==============================================================================================================================
 
 	private GameObject GetEffect()
